The simplex search keeps working on a simplex that can no longer get anywhere. Once all corners agree in some coordinate, for instance because they were all clamped onto the same bound, no move changes that coordinate again, yet the search goes on until the evaluation budget is gone. Give users an opt-in setting, relative to the width of the bounds, that detects such a flat simplex and lets the search resume at full size from the best point found. If a fresh start brings nothing better, the search should finish early. Without the setting, results must stay as they are.

The main loop has one exit: it runs while `evaluations < maxEvaluations`. Each pass sorts the corners, takes the worst one and works on a new position for it. Nothing looks at the shape of the simplex, so a simplex squeezed to almost nothing gets the same treatment as a fresh one, and the budget drains into points that barely differ.

The worse case is a simplex that is flat in one coordinate only. `Combine` computes origin + factor * (point - origin) and clamps the result into the bounds. If every corner has the same value in a coordinate, the difference there is zero, and no factor can move it. Clamping makes this a realistic state, because several corners can be pushed past the same bound and all land exactly on it. From then on the search runs in fewer dimensions than the problem has.

Take a single bounds row of [-5, 5], two coordinates, and corners (5, 1), (5, 2) and (5, 3), the first being the best. The first coordinate of any combination is 5 + factor * (5 - 5) = 5. If the optimum has a first coordinate of 2, the present loop cannot reach it from here, however many evaluations remain.

The remedy is to notice the flatness and spread the simplex out again around its best corner. I measure flatness per coordinate: the distance between the largest and smallest corner value, compared with a tolerance times the width of that coordinate's bounds. Being relative, one setting suits rows of different widths. Asking for all coordinates to be narrow would be stricter, but it would miss precisely the case above, where the second coordinate still spans 2. The price is that a long narrow valley may trigger a restart somewhat early; the best corner survives that, so the cost is evaluations and not quality.

With `RestartTolerance` at 0.001 the threshold in the example is 0.001 * 10 = 0.01. The first coordinate has an extent of 0, so the simplex counts as flat. The corner (5, 1) stays. The step is a tenth of the width, 1, and since 5 + 1 exceeds the upper bound, the first new corner becomes (4, 1); the second becomes (5, 2). The search can leave the bound again, and the restart costs two evaluations.

The start code already knows how to place such corners, including the repeating bound rows and the step downwards near the upper bound. I move that into `SpreadCorners`, which works from whatever sits at index 0 and uses it for both the start and the restart. The initial order of evaluation does not change: the solution itself is scored first, then the corners for coordinates one to n. A start value of 4.5 in [-5, 5] still gives a corner at 3.5. On a restart the corner at index 0 keeps its known score, so n evaluations are spent and not n + 1.

Restarting without limit would be a mistake, because the procedure has no random element. If a restart ends flat again with the same best corner, the next one would place the same corners and most likely retrace the same path. So I remember the best score at the last restart and end the search when the simplex is flat again and that score has not improved. Say one coordinate is left with corners 2 and 2.005 under (x - 2)². The extent 0.005 is below 0.01, so the simplex is spread to 2 and 3. When it narrows again and the best score is still 0, the loop stops, whereas today it carries on until the count reaches the budget. I prefer this to simply stopping at the first flat simplex, which would save evaluations but give up in the clamped case.

The setting has to be off by default, and a strict comparison gives me that without a separate switch. With a tolerance of 0 the threshold is 0, and an extent is never below 0, so the restart branch is never entered and the passes run as they do now. The same strictness covers a coordinate whose lower and upper bound coincide: its extent and threshold are both 0, so a fixed coordinate does not cause endless restarts.

A tolerance of 0.1 or more makes little sense, since a fresh simplex is only a tenth of the width wide. With 0.2 on [-5, 5] the threshold is 2 and a fresh extent of 1 already counts as flat. The loop then spreads again only as long as one of the new corners is better, and ends otherwise, so a poor setting still terminates. I say in the parameter description that the value should be well below 0.1. Writing the check as a negated less-than also means that a best score that is not a number ends the search instead of triggering restarts.

The check belongs right after the sort, because the best corner is at index 0 there and that is what the restart needs. After spreading, the loop continues from the top, so the budget is tested again before a new pass and the corners are sorted again. A restart can overrun the budget slightly, but by less than a pass that reflects, contracts and shrinks, which the existing comment puts at n + 2 evaluations.

The new parameter is a plain value parameter like `Delta`, and I register it last so the existing parameters keep their order. The tests construct the operator without arguments, which keeps working. The class summary promises that the search runs until the attempts are spent, so it has to mention the early end, as does the opening comment. One thing still has to be checked: an operator saved earlier would probably come back without this parameter, and reading it would then fail unless loading fills it in.

A test should pin down three things. With the default, the resulting vector and quality equal today's for a fixed start. With a tolerance of 0.001 and a counting evaluator, a simple bowl started at its optimum stops well short of a generous budget, and its quality is no worse than the start. With bounds whose two values coincide in one row, the search still improves the other coordinate.

@@ -3,7 +3,9 @@
  * negated under maximization, so smaller is better in every comparison. The simplex starts at the
  * solution plus one displaced corner per coordinate. Each pass reflects the worst corner through
  * the centroid of the others, then expands, contracts or shrinks depending on the reflection's
- * score. Combine clamps every candidate into the bounds. At the end the best corner is copied into
+ * score. Combine clamps every candidate into the bounds. With a RestartTolerance above 0, a simplex
+ * that has gone flat in some coordinate is spread out again around its best corner; if it goes flat
+ * once more without a better corner, the search ends early. At the end the best corner is copied into
  * the solution in place, and its quality, with the sign restored, goes into the scope's Quality
  * variable.
  */
@@ -18,7 +20,9 @@
   /// <summary>
   /// Improves the solution of the current scope by a simplex search (Nelder and Mead): the
   /// simplex is reflected (Alpha), expanded (Gamma), contracted (Beta) or shrunk towards its best
-  /// corner (Delta), kept within the bounds, until ImprovementAttempts evaluations are spent. The
+  /// corner (Delta), kept within the bounds, until ImprovementAttempts evaluations are spent. With
+  /// a RestartTolerance above 0, a flat simplex is restarted around its best corner, and the search
+  /// ends early once a restart has brought no better corner. The
   /// solution then holds the best corner, and the scope's "Quality" its quality.
   /// </summary>
   public class SingleObjectiveTestFunctionImprovementOperator : Operator {
@@ -34,6 +38,9 @@
     }
     public IValueParameter<DoubleValue> DeltaParameter {
       get { return (IValueParameter<DoubleValue>)Parameters["Delta"]; }
+    }
+    public IValueParameter<DoubleValue> RestartToleranceParameter {
+      get { return (IValueParameter<DoubleValue>)Parameters["RestartTolerance"]; }
     }
     public IValueLookupParameter<DoubleMatrix> BoundsParameter {
       get { return (IValueLookupParameter<DoubleMatrix>)Parameters["Bounds"]; }
@@ -89,6 +96,7 @@
       Parameters.Add(new ValueLookupParameter<ISingleObjectiveTestFunctionProblemEvaluator>("Evaluator", "The evaluator of the test function."));
       Parameters.Add(new ValueLookupParameter<IntValue>("ImprovementAttempts", "The number of evaluations to spend.", new IntValue(100)));
       Parameters.Add(new ValueLookupParameter<IItem>("Solution", "The real vector to improve."));
+      Parameters.Add(new ValueParameter<DoubleValue>("RestartTolerance", "The fraction of the bounds' width below which the simplex counts as flat and is restarted around its best corner; the search ends early if a restart brings no improvement. Should be well below 0.1; 0 never restarts.", new DoubleValue(0)));
     }
 
     protected SingleObjectiveTestFunctionImprovementOperator(SingleObjectiveTestFunctionImprovementOperator original, Cloner cloner)
@@ -117,26 +125,28 @@
       // The start and one corner per coordinate, a tenth of the bounds' width away.
       RealVector[] simplex = new RealVector[n + 1];
       double[] scores = new double[n + 1];
-      for (int i = 0; i <= n; i++) {
-        simplex[i] = (RealVector)solution.Clone();
-        if (i > 0) {
-          // Bound rows repeat modulo Rows, so a single-row Bounds covers every coordinate; Bounds
-          // needs at least one row.
-          int row = (i - 1) % bounds.Rows;
-          double step = 0.1 * (bounds[row, 1] - bounds[row, 0]);
-          // Steps up by a tenth of the width unless that passes the upper bound, else down: with
-          // bounds [-5, 5], x = 4.5 gives step 1, and since 5.5 > 5 the corner gets 3.5.
-          simplex[i][i - 1] += simplex[i][i - 1] + step <= bounds[row, 1] ? step : -step;
-        }
-        scores[i] = score(simplex[i]);
-      }
+      simplex[0] = (RealVector)solution.Clone();
+      scores[0] = score(simplex[0]);
+      SpreadCorners(simplex, scores, bounds, score);
+
+      double restartTolerance = RestartToleranceParameter.Value.Value;
+      // The best score at the last restart; infinity lets the first flat simplex restart.
+      double restartScore = double.PositiveInfinity;
 
       // The budget is checked only here, so a pass that reflects, contracts and shrinks spends n +
       // 2 evaluations and can go past it.
       while (evaluations < maxEvaluations) {
         // Sorts corners and scores together, putting the best at index 0 and the worst at n. This
-        // is needed each pass because Replace and shrinking leave the order stale.
+        // is needed each pass because Replace, shrinking and restarts leave the order stale.
         Array.Sort(scores, simplex);
+        if (IsFlat(simplex, bounds, restartTolerance)) {
+          // Another restart from the same best corner would only place the same corners again, so
+          // the search ends unless the last restart led to a better one.
+          if (!(scores[0] < restartScore)) break;
+          restartScore = scores[0];
+          SpreadCorners(simplex, scores, bounds, score);
+          continue;
+        }
         RealVector worst = simplex[n];
         // The centroid of every corner but the worst: each coordinate summed over corners 0 to n -
         // 1, each divided by n.
@@ -191,6 +201,41 @@
     }
 
     /// <summary>
+    /// Places and scores corners 1 to n around the corner at index 0, one per coordinate, each a
+    /// tenth of the bounds' width away. The corner at index 0 and its score stay as they are.
+    /// </summary>
+    private static void SpreadCorners(RealVector[] simplex, double[] scores, DoubleMatrix bounds, Func<RealVector, double> score) {
+      for (int i = 1; i < simplex.Length; i++) {
+        simplex[i] = (RealVector)simplex[0].Clone();
+        // Bound rows repeat modulo Rows, so a single-row Bounds covers every coordinate; Bounds
+        // needs at least one row.
+        int row = (i - 1) % bounds.Rows;
+        double step = 0.1 * (bounds[row, 1] - bounds[row, 0]);
+        // Steps up by a tenth of the width unless that passes the upper bound, else down: with
+        // bounds [-5, 5], x = 4.5 gives step 1, and since 5.5 > 5 the corner gets 3.5.
+        simplex[i][i - 1] += simplex[i][i - 1] + step <= bounds[row, 1] ? step : -step;
+        scores[i] = score(simplex[i]);
+      }
+    }
+
+    /// <summary>
+    /// True if in some coordinate all corners lie closer together than tolerance times the bounds'
+    /// width. A tolerance of 0 and a coordinate whose bounds coincide never count as flat.
+    /// </summary>
+    private static bool IsFlat(RealVector[] simplex, DoubleMatrix bounds, double tolerance) {
+      for (int j = 0; j < simplex[0].Length; j++) {
+        int row = j % bounds.Rows;
+        double min = simplex[0][j], max = min;
+        for (int i = 1; i < simplex.Length; i++) {
+          min = Math.Min(min, simplex[i][j]);
+          max = Math.Max(max, simplex[i][j]);
+        }
+        if (max - min < tolerance * (bounds[row, 1] - bounds[row, 0])) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// origin + factor * (point - origin), clamped into the bounds.
     /// </summary>
     private static RealVector Combine(RealVector origin, RealVector point, double factor, DoubleMatrix bounds) {
